The scope tag "Authenticated" is written out separately for the sticker, set and album status repositories. The status registration also sits apart from the other two, tied to them only by comments. A typo in one copy would compile and quietly detach that repository from its scope. The tag should be stated once and the three repositories should read as one group, with lifetimes and resolved types unchanged.

Three registrations bind a repository to the lifetime scope tagged "Authenticated": IStickersRepository, ISetsRepository and IAlbumStatusRepository. Each passes its own copy of the string to InstancePerMatchingLifetimeScope. The first two are neighbours, while the third comes after IStickerViewModelsFactory and carries a comment pointing back above. The comment on the first warns that the tag must match exactly and that two other places use it. When comments have to hold a rule together like this, the code should express the rule itself.

The weakness is that the compiler cannot help. If someone changes the status copy to "authenticated", everything still builds. The sticker and set repositories keep looking for "Authenticated", while the status repository looks for a tag that probably no scope carries, so the mistake would only surface when something resolves it. With the tag held in one local constant, a misspelt constant name is a compile error, and a deliberate change of the tag reaches all three registrations together.

A class-level constant alone would remove the duplicated literal but leave the status registration stranded, still needing its comment. A generic helper taking service and implementation types would be shorter at each use, but it would have to restate whatever type constraints the container's Register method has, which I would need to check first. A private static method, LoadAuthenticatedRepositories, with the three registrations spelled out follows the split that LoadCommonLayout already makes. Since only that method needs the tag, the constant can live inside it, beside the warning about exact matching.

The one thing that shifts is registration order: IAlbumStatusRepository now reaches the builder straight after ISetsRepository, before IStickersEventDispatcher, rather than after IStickerViewModelsFactory. These are different service types, so neither can override the other, and the container probably does not care about order between unrelated services. The sticker and set registrations keep their position, directly after the AlbumFacade registration. The module is created with a parameterless constructor in the feature module list, and that keeps working because the class gains only a private static method.

Take a consumer inside a scope tagged "Authenticated" that asks twice for IAlbumStatusRepository. Under the present lines it gets the same AlbumStatusRepository both times, and under the new ones it still does, because the constant has the same value as the literal. The same goes for IStickersRepository with StickersRepository and ISetsRepository with SetsRepository. A useful test would load the module into a builder, supply whatever dependencies the repositories need, open a scope with that tag and check that each of the three services resolves to one shared instance there, including from a nested child scope, and to a different instance in a second scope with the same tag.

@@ -62,14 +62,7 @@
             // One AlbumFacade registration serves two services. Both IAlbumFacade and
             // IAlbumCheckUpdatesResponseProcessor resolve to the AlbumFacade type.
             builder.Register<AlbumFacade>().As<IAlbumFacade>().As<IAlbumCheckUpdatesResponseProcessor>();
-            // Bound to the lifetime scope tagged "Authenticated", so consumers inside that scope
-            // share one repository. The tag string must match the scope's tag exactly. The same
-            // tag is used for the sets and album status repositories.
-            builder.Register<IStickersRepository, StickersRepository>()
-                   .InstancePerMatchingLifetimeScope("Authenticated");
-
-            builder.Register<ISetsRepository, SetsRepository>()
-                   .InstancePerMatchingLifetimeScope("Authenticated");
+            LoadAuthenticatedRepositories(builder);
 
             builder.Register<IStickersEventDispatcher, StickersEventDispatcher>();
             
@@ -111,9 +104,6 @@
             
             builder.Register<IAlbumCompletedItemsViewer, AlbumCompletedItemsViewer>();
             builder.Register<IStickerViewModelsFactory, StickerViewModelsFactory>();
-            // Album status shares the "Authenticated" scope with the sticker and set repositories
-            // above.
-            builder.Register<IAlbumStatusRepository, AlbumStatusRepository>().InstancePerMatchingLifetimeScope("Authenticated");
             
             // The album's reward handling enters through the general IRewardProcessor service from
             // the Rewards feature.
@@ -142,6 +132,26 @@
             // Called last, so the shared layout registrations follow the core album services in
             // the builder.
             LoadCommonLayout(builder);
+        }
+
+        /// <summary>
+        /// Registers the sticker, set and album status repositories. All three are bound to the
+        /// lifetime scope tagged "Authenticated", so consumers inside that scope share one
+        /// instance of each.
+        /// </summary>
+        private static void LoadAuthenticatedRepositories(ContainerBuilder builder)
+        {
+            // Must match the tag of the lifetime scope exactly.
+            const string authenticatedScopeTag = "Authenticated";
+
+            builder.Register<IStickersRepository, StickersRepository>()
+                   .InstancePerMatchingLifetimeScope(authenticatedScopeTag);
+
+            builder.Register<ISetsRepository, SetsRepository>()
+                   .InstancePerMatchingLifetimeScope(authenticatedScopeTag);
+
+            builder.Register<IAlbumStatusRepository, AlbumStatusRepository>()
+                   .InstancePerMatchingLifetimeScope(authenticatedScopeTag);
         }
 
         /// <summary>
